A region selection can only begin in the multi-region state. A host that wants to open straight into another state, such as the fixed-size one, has to pass through multi-region first. There is also no way to begin again without closing and reopening the window, and starting while a selection runs leaves the earlier window open.

Let callers choose the state a selection starts in, and let them start the running one over in its own window. A new start should end the one that runs, without reporting a cancel. If the first state cannot be created, no window should stay open. Plain StartSelection() keeps beginning in multi-region.

StartSelection does two jobs at once. It opens the selection: it creates the window, initializes it, makes a fresh CommonViewModel and refreshes WindowFinder. It also decides what kind of selection this is, because its last line enters a SelectionMultiRegionState with an empty list. Nothing lets a caller keep the first job and change the second.

The need is real because other states exist. SelectionFixedRegionState takes the provider and a Size, and it reads the provider's CommonViewModel, as the other region states do. A host that wants a fixed-size selection today has to start, land in multi-region and then switch with ChangeState. The user enters a state nobody asked for, and whatever that state does on entering and leaving happens for nothing.

The obvious shape, passing a ready-made state to StartSelection, does not work. Take a host that builds new SelectionFixedRegionState(provider, new Size(300, 200)) before the first start. CommonViewModel is only assigned inside StartSelection, so at that moment it is null, and the state picks up that null. The state has to be built after the shared view model exists. So I take a delegate, Func<RegionSelectionProvider, SelectionState>, and call it once the window and the view model are in place. With context => new SelectionFixedRegionState(context, new Size(300, 200)) the state receives the view model of the selection it belongs to.

An enum of modes is the other candidate. It would force this class to know every state and its arguments, such as the size above, and it would grow with each new state. The delegate leaves that knowledge with the caller, and SelectionState is already part of the class's public surface through ChangeState. The parameterless StartSelection stays and passes a delegate that builds the multi-region state with a new empty list, so existing callers land where they land now.

The delegate also makes starting over cheap. I keep it in a field while the selection runs, and RestartSelection leaves the current state, makes a new SelectionCommonViewModel and asks the delegate for a new first state. Because the delegate builds the state afresh, a multi-region restart begins with an empty list and not with the one the user has been filling. A stored state object could not promise that, and I would have to assume that states can be entered twice, which nothing here guarantees. The old state is left before the view model is replaced, so if it reads the provider's view model while cleaning up, it still finds its own.

Restart keeps the window open, which is its whole advantage over EndSelection followed by StartSelection. It also does not call WindowFinder.Refresh. The selection window covers the screen by then, and whether the finder skips that window is something I would have to check first. Keeping the list taken at the start is the safer choice, and the method's comment says so. When no selection runs, restart does nothing, in line with EndSelection, whose null-conditional calls also tolerate that case.

Once a caller can pick a state, starting again while a selection runs becomes a natural way to switch, and the present lines handle that badly. Suppose the factory hands out window A on the first call and window B on the second, with no EndSelection between them. Today SelectionWindow is simply overwritten with B. The provider drops its only reference to A without closing it, and A still covers the screen. The earlier state is also still current when B is already in place, so if it cleans up through the provider it does so on the wrong window.

With the new lines the second start calls EndSelection first. The earlier state is left while SelectionWindow is still A, A is closed, and only then is B created. EndSelection raises no event itself, so replacing a selection is not reported as a cancel. I think that is right, since the caller asked for the replacement and the user did not back out. When nothing runs, the extra call finds only nulls and has no effect. A null delegate is rejected before that point, so a faulty call does not tear down a selection that is working.

Calling foreign code after the window is open brings one more case. If the delegate throws, for instance because of a bad size, the user would face a window over the whole screen with no state behind it to react to input. EnterFirstState therefore wraps only the creation of the state: on failure it ends the selection and rethrows the same exception. A delegate that returns null is treated the same way, with an InvalidOperationException. At that moment _currentState is null on both paths, so EndSelection merely closes the window and never leaves a state that was not entered. I keep the call to ChangeState outside the try, because a state that fails halfway through entering may not be safe to leave.

EndSelection has to forget the delegate too. Otherwise a restart after the end would build a state with SelectionWindow set to null. Two comments also need correcting: the class summary says a selection starts in the multi-region state without exception, and the one on CommonViewModel should mention that a restart replaces the object, because anyone holding on to it would keep a stale one.

Tests with a fake factory and a recording state can pin this down. The delegate should see a non-null SelectionWindow and CommonViewModel. Two starts in a row should close window A, leave its state first and raise no SelectionCanceled. A restart should create no second window, call the delegate again and expose a different CommonViewModel, and a restart after EndSelection should not call it at all. A throwing delegate should leave SelectionWindow null and the window closed, with the exception reaching the caller.

@@ -6,13 +6,15 @@
 
 /// <summary>
 /// Lets the user select a region of the screen in a selection window that covers it. The
-/// selection runs through states (<see cref="SelectionState"/>), starting in the multi-region
-/// state, where hovering picks the window under the pointer and dragging draws a rectangle.
+/// selection runs through states (<see cref="SelectionState"/>). Unless the caller picks another
+/// one, it starts in the multi-region state, where hovering picks the window under the pointer
+/// and dragging draws a rectangle.
 /// </summary>
 public class RegionSelectionProvider : ISelectionProvider
 {
     readonly ISelectionWindowFactory _selectionWindowFactory;
     SelectionState _currentState;
+    Func<RegionSelectionProvider, SelectionState> _createFirstState;
 
     /// <summary>
     /// Creates a provider whose windows come from the factory.
@@ -44,20 +46,51 @@
     public ISelectionWindow SelectionWindow { get; private set; }
 
     /// <summary>
-    /// Gets the state shared by every step of the running selection.
+    /// Gets the state shared by every step of the running selection. A restart replaces it.
     /// </summary>
     public SelectionCommonViewModel CommonViewModel { get; private set; }
 
     /// <summary>
-    /// Creates the selection window and enters the first state.
+    /// Starts a selection in the multi-region state, with no region selected yet.
     /// </summary>
     public void StartSelection()
     {
+        StartSelection(context => new SelectionMultiRegionState(context, new List<Rect>()));
+    }
+
+    /// <summary>
+    /// Creates the selection window and enters the state that the delegate creates. The delegate
+    /// is called once the window and <see cref="CommonViewModel"/> exist, and again on every
+    /// <see cref="RestartSelection"/>. A selection that still runs is ended first, which is not
+    /// reported as canceled.
+    /// </summary>
+    public void StartSelection(Func<RegionSelectionProvider, SelectionState> createFirstState)
+    {
+        if (createFirstState == null)
+            throw new ArgumentNullException(nameof(createFirstState));
+
+        EndSelection();
         SelectionWindow = _selectionWindowFactory.CreateSelectionWindow(false);
         SelectionWindow.Initialize();
         CommonViewModel = new SelectionCommonViewModel();
         WindowFinder.Refresh();
-        ChangeState(new SelectionMultiRegionState(this, new List<Rect>()));
+        _createFirstState = createFirstState;
+        EnterFirstState();
+    }
+
+    /// <summary>
+    /// Starts the running selection over in the state it began with. The selection window stays
+    /// open and the window finder is not refreshed. Does nothing when no selection runs.
+    /// </summary>
+    public void RestartSelection()
+    {
+        if (_createFirstState == null)
+            return;
+
+        _currentState?.LeaveState();
+        _currentState = null;
+        CommonViewModel = new SelectionCommonViewModel();
+        EnterFirstState();
     }
 
     /// <summary>
@@ -67,6 +100,7 @@
     {
         _currentState?.LeaveState();
         _currentState = null;
+        _createFirstState = null;
         SelectionWindow?.Close();
         SelectionWindow = null;
     }
@@ -96,4 +130,25 @@
     {
         SelectionCanceled?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Creates the first state and enters it. Ends the selection when the state cannot be
+    /// created, so that no window without a state keeps covering the screen.
+    /// </summary>
+    void EnterFirstState()
+    {
+        SelectionState firstState;
+        try
+        {
+            firstState = _createFirstState(this)
+                ?? throw new InvalidOperationException("The first state of a selection must not be null.");
+        }
+        catch
+        {
+            EndSelection();
+            throw;
+        }
+
+        ChangeState(firstState);
+    }
 }
